A level button can end up showing something other than what the save data says. When a button is initialised again for a different level, stars lit for the earlier level stay lit. A level with more completed missions than star slots throws instead of lighting every star. After the unlock animation the button looks unlocked but still cannot be tapped. If that animation is cut short or started twice, main-menu input can stay off. The button should always end up matching save data, including switching stars off when a level has no missions.

The button has two jobs that have to agree: show a level's saved state (locked or unlocked content, tappable or not, lit stars) and play the animation that turns a locked button into an unlocked one. Both drift from save data in several ways today, and all of them come down to code that only ever moves the display in one direction.

Start with the stars. `InitializeStars` counts completed missions and then calls `SetActive(true)` on stars 0 up to that count. Nothing ever calls `SetActive(false)`, and the doc comment says so. That only works while each button is initialised once on a fresh prefab. `RacingEpisodePage` keeps one `m_lvlBtn` and calls `Initialize(def)` on it again for whichever level is current. Say the first definition has three missions, all completed, so stars 0, 1 and 2 are on. The next definition has three missions and only one completed. The loop runs once, sets star 0 on again and leaves 1 and 2 lit. The button shows three stars for a level with one.

The same loop trusts that the star array has at least as many entries as the level has missions. The comment states that as a requirement, but nothing checks it. A level with four missions, all completed, on a button with three stars indexes `m_levelButtonStars[3]`, throws IndexOutOfRangeException and leaves `Initialize` half done. The fix is to let the star array drive the loop instead of the completion count. Every star gets `SetActive(i < completedMissions)`. That switches off stale stars, and a count larger than the array simply lights all of them. For the three-then-one case, stars 1 and 2 now go off. For the four-mission case, all three stars light and nothing throws.

This changes the null-missions path, which a caller may notice. Today a null `Missions` returns early and leaves the stars as they were. With the new loop, a null mission array counts as zero completed, so every star is switched off. A reused button pointed at a mission-less definition then shows no stars, not the stars of whatever it showed before. I also have to guard against a null `m_levelButtonStars`. The old code only touched the array when something was completed, so a button without stars and a level without completions never crashed. Looping over `Length` unguarded would make that case throw.

Next, lock state. `InitializeLocks` hides both contents, shows one and sets `m_btn.interactable = !Locked`. `UnlockSequence` sets the two contents by hand, first to the locked look and at the end to the unlocked look, but never touches `interactable`. A button that was locked at initialisation therefore finishes the unlock animation looking unlocked with `interactable` still false. `Open` rereads save data, so it would let the tap through, but the Button component never forwards the tap while it is not interactable. The level cannot be opened until something initialises the button again.

Rather than add another `interactable` line to the coroutine, I want one place that turns a locked/unlocked flag into the full presentation: locked content, unlocked content and interactable together. `InitializeLocks` then reads save data and hands the flag over, and the coroutine uses the same method for its forced locked look at the start and its unlocked look at the end. The method keeps the current habits: it null-checks the optional locked content, expects the unlocked content to be assigned, and fetches the Button component each time as `InitializeLocks` does now. The comment on `Start` names `InitializeLocks` as the place that refetches the Button, so that comment has to name the new place. Setting each object directly to its final value gives the same end state as hiding both and showing one, so the existing test assertions about which content is active still hold. During the animation the button is now also non-interactable, which matches its locked look.

The unlock animation is also fragile in how it ends. It turns main-menu input off at the top and back on as its very last statement. Anything that stops the coroutine in between leaves input off for good. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so switching episode pages or closing the menu during the one-second wait is enough. Inside the coroutine, `FindObjectOfType<LevelSelection>()` is dereferenced without a check. If no LevelSelection is in the scene, that throws, the coroutine dies, and the button is left showing the locked look with input off. The audio is an embellishment and should not be able to abort the sequence, so I only play it when a LevelSelection was found.

For interruption, the button needs to know whether an unlock is in flight. I keep the `Coroutine` handle that `StartCoroutine` returns, and a flag that says this button is the one that turned input off. Cutting the sequence short means stopping the handle, jumping straight to the sequence's own end state (unlocked look, interactable) and giving input back if the flag says so. `OnDisable` does that, so deactivating the button mid-animation no longer strands the menu. The coroutine clears the handle and hands input back through the same path when it finishes normally, so a later disable does nothing.

I considered restoring the save-data state on interruption instead of the unlocked look. The sequence already ignores save data for its forced locked look, and it only runs for a level that is being unlocked. Jumping to its end is what a user would see if they had waited. It also avoids reading `LevelDefinition` from code that never needed it before.

`StartUnlockSequence` can be called twice, for example if `LevelSelection` runs its next-level logic again. Today that starts two coroutines. The second turns input off, the first finishes and turns it back on while the second is still mid-animation, and the two fight over the contents. Starting a new sequence now first stops any running one, so the animation restarts cleanly and only one copy owns input.

`Initialize` can also land in the middle of an animation when `RacingEpisodePage` re-initialises its single button. Without a guard, the coroutine would finish later and force the unlocked look over whatever the new definition's save data said. `Initialize` therefore cuts any running sequence short before applying save data, and `InitializeLocks` then overwrites the jump-to-end state with the saved one.

One remaining question is whether touching `SingletonBehaviour<MainMenu>.Instance` from `OnDisable` is safe during scene teardown. The flag means it is only touched when an unlock was actually mid-flight, which should be rare at teardown. It is probably fine, but I still need to check how the singleton behaves while the scene is being destroyed. `Open` needs nothing new. It already rereads save data, and what kept taps out was the stale `interactable`.

Tests should cover several cases. Re-initialising one button with fewer completed missions turns the extra stars off, which the existing `Stars` helper can count through `m_active.activeSelf`. A null mission array leaves zero stars lit. More completed missions than stars lights every star without throwing. After the unlock sequence, the button has the unlocked content active and the locked content inactive, as the current assertion checks, and is also interactable. Deactivating the button during the wait re-enables main-menu input and leaves the unlocked look. Starting the sequence twice leaves input on once it completes.

@@ -19,11 +19,15 @@
 
     private Button m_btn;
 
+    // The running unlock animation, if any, and whether it is the one holding main-menu input off.
+    private Coroutine m_unlockRoutine;
+    private bool m_inputDisabledByUnlock;
+
     public LevelDefinition LevelDefinition { get; private set; }
     public EpisodePage EpisodePage { get; private set; }
 
     /// <summary>
-    /// Caches the parent EpisodePage that Open uses. InitializeLocks fetches the Button again
+    /// Caches the parent EpisodePage that Open uses. ApplyLockState fetches the Button again
     /// itself rather than relying on this cache.
     /// </summary>
     private void Start()
@@ -47,64 +51,70 @@
             m_lvlNumberTexts.text = LevelDefinition.Index.ToString();
         }
 
+        // A re-initialization replaces whatever a running unlock sequence would show at its end,
+        // so that sequence is cut short before the save data is applied.
+        StopUnlockSequence();
         InitializeLocks();
         InitializeStars();
     }
 
     /// <summary>
-    /// Both contents are hidden first, then exactly one is shown. The locked content is optional
-    /// and null-checked, while the unlocked content must be assigned.
+    /// Shows the lock state stored in save data for the current definition.
     /// </summary>
     private void InitializeLocks()
     {
         Debug.Log("wq debug LevelButton::InitializeLocks method executed...");
 
-        if (m_contentLocked != null) m_contentLocked.SetActive(false);
-        m_contentUnlocked.SetActive(false);
-
         SaveData.LevelSaveData lvlSaveData = SaveData.GetLevelSaveData(LevelDefinition);
-        if (lvlSaveData.Locked)
-        {
-            if (m_contentLocked != null) m_contentLocked.SetActive(true);
-        }
-        else
-        {
-            m_contentUnlocked.SetActive(true);
-        }
+        ApplyLockState(lvlSaveData.Locked);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two contents and keeps the button's interactable state in step
+    /// with it. The locked content is optional and null-checked, while the unlocked content must
+    /// be assigned.
+    /// </summary>
+    private void ApplyLockState(bool locked)
+    {
+        if (m_contentLocked != null) m_contentLocked.SetActive(locked);
+        m_contentUnlocked.SetActive(!locked);
 
         m_btn = GetComponent<Button>();
-        m_btn.interactable = !lvlSaveData.Locked;
+        m_btn.interactable = !locked;
     }
 
     /// <summary>
     /// Stars are lit from index 0, one per completed mission: three missions with two completed
-    /// light stars 0 and 1. The star array therefore needs at least as many entries as the level
-    /// has missions. Stars are never switched off here, and a null mission array leaves them
-    /// untouched.
+    /// light stars 0 and 1 and switch every later star off, so a re-initialized button never keeps
+    /// stars from an earlier level. More completed missions than stars light all of them, and a
+    /// null mission array switches them all off.
     /// </summary>
     private void InitializeStars()
     {
         Debug.Log("wq debug LevelButton::InitializeStars method executed...");
 
-        if (LevelDefinition.Missions == null)
-        {
-            return;
-        }
-
         int completedMissions = 0;
 
-        for (int i = 0; i < LevelDefinition.Missions.Length; i++)
-        {
-            MissionDefinition missionDef = LevelDefinition.Missions[i];
-            if (SaveData.IsMissionCompleted(LevelDefinition, missionDef))
+        if (LevelDefinition.Missions != null)
+        {
+            for (int i = 0; i < LevelDefinition.Missions.Length; i++)
             {
-                completedMissions++;
+                MissionDefinition missionDef = LevelDefinition.Missions[i];
+                if (SaveData.IsMissionCompleted(LevelDefinition, missionDef))
+                {
+                    completedMissions++;
+                }
             }
         }
 
-        for (int i = 0; i < completedMissions; i++)
-        {
-            m_levelButtonStars[i].SetActive(true);
+        if (m_levelButtonStars == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_levelButtonStars.Length; i++)
+        {
+            m_levelButtonStars[i].SetActive(i < completedMissions);
         }
     }
 
@@ -128,26 +138,70 @@
     {
         Debug.Log("wq debug LevelButton::StartUnlockSequence method executed...");
 
-        StartCoroutine(UnlockSequence());
-    }
-
-    /// <summary>
-    /// Forces the locked look whatever the save data says, waits one second, then plays the unlock
-    /// sound from the scene's LevelSelection. Main-menu input stays off for the whole sequence.
+        // A second request restarts the animation instead of running two copies side by side.
+        StopUnlockSequence();
+        m_unlockRoutine = StartCoroutine(UnlockSequence());
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is disabled, so an unlock that is still running is
+    /// finished here instead of leaving the locked look and main-menu input off behind.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopUnlockSequence();
+    }
+
+    /// <summary>
+    /// Cuts a running unlock sequence short and jumps to its end state: unlocked look, button
+    /// interactable and main-menu input back on. Does nothing when no sequence is running.
+    /// </summary>
+    private void StopUnlockSequence()
+    {
+        if (m_unlockRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_unlockRoutine);
+        m_unlockRoutine = null;
+
+        ApplyLockState(false);
+        RestoreInput();
+    }
+
+    private void RestoreInput()
+    {
+        if (!m_inputDisabledByUnlock)
+        {
+            return;
+        }
+
+        m_inputDisabledByUnlock = false;
+        SingletonBehaviour<MainMenu>.Instance.SetInput(true);
+    }
+
+    /// <summary>
+    /// Forces the locked, non-interactable look whatever the save data says, waits one second,
+    /// then plays the unlock sound from the scene's LevelSelection when there is one. Main-menu
+    /// input stays off for the whole sequence and comes back on however the sequence ends.
     /// </summary>
     private IEnumerator UnlockSequence()
     {
         Debug.Log("wq debug LevelButton::UnlockSequence method executed...");
 
         SingletonBehaviour<MainMenu>.Instance.SetInput(false);
-
-        if (m_contentLocked != null) m_contentLocked.SetActive(true);
-        m_contentUnlocked.SetActive(false);
+        m_inputDisabledByUnlock = true;
+
+        ApplyLockState(true);
 
         yield return new WaitForSeconds(1f);
 
         var levelSelect = FindObjectOfType<LevelSelection>();
-        SingletonBehaviour<AudioManager>.Instance.PlaySFX(levelSelect.m_levelUnlockAudio, false);
+        if (levelSelect != null)
+        {
+            SingletonBehaviour<AudioManager>.Instance.PlaySFX(levelSelect.m_levelUnlockAudio, false);
+        }
 
         if (m_unlockEffectPrefab != null)
         {
@@ -164,9 +218,9 @@
             }
         }
 
-        if (m_contentLocked != null) m_contentLocked.SetActive(false);
-        m_contentUnlocked.SetActive(true);
-
-        SingletonBehaviour<MainMenu>.Instance.SetInput(true);
+        ApplyLockState(false);
+
+        m_unlockRoutine = null;
+        RestoreInput();
     }
 }
